The cockpit's family filter and anything else that lists models has no way to ask this table what it knows. The families and the labels in each family exist only as rows inside the class, so any menu of families has to be typed out again elsewhere and will drift when a row is added. The table should expose its families, and each family's labels in version order, directly. Ranks should come from that same listing. The table comments should also stop saying that row order never matters, since order already decides version rank.

The class answers three questions today. `Of` takes a raw id and returns a display label by longest prefix. `FamilyOf` takes a display label and returns its family string, or `Unknown`. `VersionRankOf` takes a display label and returns its index among its family's rows. All three are point lookups: you hand in one label and get one answer back. Nothing lets a caller ask which families exist or which labels belong to one of them.

That gap matters because of how the family filter works. Per the `FamilyOf` documentation, the filter matches a label's family rather than the label itself, so every Opus version answers to one choice. A filter still needs its list of choices. Today the only place that list exists is the `Family` column of the private `Labels` array. The palette already switches on `FamilyOf(label)` with its own set of family names, and a filter menu would need one more hand-typed copy. When a new family row lands in the table, the lookup picks it up at once, but every hand-kept copy stays stale until someone notices.

I want the table to serve enumeration as well as lookup. First, a `Families` property lists the distinct family strings in the order they first appear in the table. For the current rows that is Opus, Sonnet, Haiku, Frontier, GPT. It is built with `Distinct(StringComparer.Ordinal)` over `Labels`, matching the ordinal comparisons the rest of the class uses. Second, a `LabelsIn(family)` method returns that family's labels in table order. `LabelsIn("Opus")` therefore starts "Opus 5", "Opus 4.8", "Opus 4.7". Both return `IReadOnlyList<string>`, so callers cannot mutate them, and both rely on LINQ and collection types the file already uses through its implicit imports.

`Families` is a static auto-property with an initializer. Static initializers run in textual order, and I declare it after `Labels`, so it reads a populated array. I place it right after the `Unknown` constant because the two belong together: `Unknown` is what a caller gets outside the table, and `Families` is what lies inside it. `Unknown` is never in `Families` because no row carries that family, and I say so in the doc comment so nobody adds it to the filter expecting a match.

`LabelsIn` of an unknown family, including `Unknown` itself, yields an empty list rather than throwing. That matches the class's habit of answering gently: `FamilyOf` returns `Unknown` and `VersionRankOf` returns 0 for labels it does not recognise.

The listing and the rank must not disagree. `VersionRankOf` currently filters `Labels` by family, pairs each label with its index via the indexed `Select`, keeps the matching label, and falls back to `FirstOrDefault`. That is the same ordering `LabelsIn` produces. If I kept both implementations, a later change to one, say a tweak to the filter, could quietly change ranks without changing the listing, or the reverse. So I rewrite `VersionRankOf` on top of `LabelsIn`. It takes the family's list, walks it with an ordinal comparison, returns the index of the match, and returns 0 when nothing matches.

`IReadOnlyList<string>` has no `IndexOf`, which is why the body uses a plain counted loop rather than casting to an array. The doc comment now says outright that a label's rank is its index in `LabelsIn` for its family. That is the contract a caller such as the palette's ramp indexing can rely on.

Behaviour of `VersionRankOf` must stay exactly as it is, because callers index a colour ramp with it and tests pin values. Take "Opus 4.8". `FamilyOf` gives "Opus", and `LabelsIn("Opus")` is Opus 5, Opus 4.8, Opus 4.7 and onward, so the loop returns 1, the same as the current indexed `Select`. "Opus 5" returns 0 in both versions. For "claude-opus-4-8", the raw id passed by mistake, `FamilyOf` gives `Unknown` and the list is empty. The new loop never runs and returns 0, which is exactly what `FirstOrDefault` on an empty sequence gives today. Labels are unique across the table, so there is no case where the old code and the loop would pick different indices for a duplicate.

The table comments need correcting, not because the new code makes them false but because they were already misleading and the new API leans on the very thing they deny. The comment above the first family block says order is "purely for readability" and "never changes a result". The comment above the GPT block says "the order never changes a result". That is true of `Of`, since longest prefix wins regardless of position. It is not true of `VersionRankOf`, and now not true of `Families` or `LabelsIn` either. I keep the true part, that order never changes a label, and add that order sets ranks and listing order. For the GPT block I add the practical rule that a new generation goes above the one it replaces. I also reword the frontier sentence so it still reads naturally after the new clause.

The class remarks gain a short statement that the table is the single source for the families and their labels. The `FamilyOf` summary gains one sentence pointing at `Families` as the filter's choices. That way someone who reads only the `FamilyOf` doc learns where the choices come from instead of hard-coding them.

I also considered adding a separate ordered list of families, or a rank column on each row. An explicit family list would be the very duplication I am trying to remove. A rank column would mean touching every row and would still leave the rows' order meaning something for readability. Deriving everything from table order keeps one source of truth, and the comments now make that dependence explicit.

Tests should pin `Families` to exactly Opus, Sonnet, Haiku, Frontier, GPT in that order, with no `Unknown`. They should check that `LabelsIn("Opus")` begins with "Opus 5" then "Opus 4.8", and that `LabelsIn(ModelFamily.Unknown)` and `LabelsIn("Gemini")` are empty. A cross-check is worth having: for every family and every index i, `VersionRankOf(LabelsIn(family)[i])` equals i. The existing rank assertions, 1 for "Opus 4.8" and 0 for "Opus 5", must keep passing unchanged, and `VersionRankOf` of an unrecognised label must still be 0.

@@ -7,6 +7,9 @@
 /// </summary>
 /// <remarks>
 /// Pure, like <see cref="PricingTable"/>: the same id always yields the same label, with no I/O.
+/// The table is also the only list of what the cockpit knows: <see cref="Families"/> and
+/// <see cref="LabelsIn"/> read the families and their labels straight from it, so the family
+/// filter cannot drift from the lookup.
 /// </remarks>
 public static class ModelFamily
 {
@@ -15,8 +18,10 @@
     private static readonly ModelEntry[] Labels =
     [
         // Claude — Anthropic. Newest first within each family, purely for readability; lookup
-        // always takes the longest matching prefix, so order never changes a result. Fable 5 and
-        // Mythos 5 are Anthropic's frontier tier — a separate Frontier family below.
+        // always takes the longest matching prefix, so order never changes a label. Order does set
+        // each label's version rank and the order LabelsIn lists a family in, so keep a newer
+        // version above the one it replaces. Fable 5 and Mythos 5 are the frontier tier — a
+        // separate Frontier family below.
         new("claude-opus-5", "Opus 5", "Opus"),
         new("claude-opus-4-8", "Opus 4.8", "Opus"),
         new("claude-opus-4-7", "Opus 4.7", "Opus"),
@@ -40,7 +45,8 @@
         new("claude-mythos-preview", "Mythos Preview", "Frontier"),
 
         // GPT — OpenAI, the Codex source. Newest generation first; lookup is longest-prefix, so
-        // the order never changes a result.
+        // the order never changes a label. It does set each label's version rank and the order
+        // LabelsIn lists them in, so keep a new generation above the one it replaces.
         new("gpt-5.6-sol", "GPT 5.6 Sol", "GPT"),
         new("gpt-5.6-terra", "GPT 5.6 Terra", "GPT"),
         new("gpt-5.6-luna", "GPT 5.6 Luna", "GPT"),
@@ -66,6 +72,17 @@
 
     /// <summary>The label given to any model id no entry matches.</summary>
     public const string Unknown = "unknown";
+
+    /// <summary>
+    /// Every family the table knows, in the order each first appears in it: <c>Opus</c>,
+    /// <c>Sonnet</c>, <c>Haiku</c>, <c>Frontier</c>, <c>GPT</c>. The family filter lists these as
+    /// its choices, so a family added to the table shows up there with no view change.
+    /// <see cref="Unknown"/> is never included; no row carries it.
+    /// </summary>
+    public static IReadOnlyList<string> Families { get; } =
+        Labels.Select(entry => entry.Family)
+              .Distinct(StringComparer.Ordinal)
+              .ToArray();
 
     /// <summary>
     /// The display label for a raw model id: the table entry whose prefix is the longest match,
@@ -103,7 +120,7 @@
     /// The model family — <c>Opus</c>, <c>Sonnet</c>, <c>Haiku</c>, <c>Frontier</c>, or <c>GPT</c> —
     /// behind a display label, or <see cref="Unknown"/> for a label the table does not recognise.
     /// Family filtering matches against this rather than exact labels, so the whole upgrade chain —
-    /// every Opus version — answers to one filter.
+    /// every Opus version — answers to one filter. The filter's choices are <see cref="Families"/>.
     /// </summary>
     public static string FamilyOf(string label) =>
         Labels.Where(entry => string.Equals(entry.Label, label, StringComparison.Ordinal))
@@ -111,22 +128,37 @@
               .FirstOrDefault() ?? Unknown;
 
     /// <summary>
-    /// The position of a display label within its family in the table. <c>0</c> when the label is
-    /// unrecognised. The model-upgrade pattern pairs two labels in a family by version rank rather
-    /// than lexically, because string comparison puts Haiku before Opus and 4.10 before 4.9.
+    /// The position of a display label within its family in the table: its index in
+    /// <see cref="LabelsIn"/> for that family. <c>0</c> when the label is unrecognised. The
+    /// model-upgrade pattern pairs two labels in a family by version rank rather than lexically,
+    /// because string comparison puts Haiku before Opus and 4.10 before 4.9.
     /// </summary>
     public static int VersionRankOf(string label)
     {
         // FamilyOf takes a display label, not a raw id. Passing "claude-opus-4-8" gives Unknown,
         // whereas "Opus 4.8" gives "Opus".
-        var family = FamilyOf(label);
-        // The rank is the label's index among that family's rows in table order, so reordering the
-        // table changes ranks. For example, "Opus 5" is 0, "Opus 4.8" is 1 and "Opus 4.7" is 2,
-        // and an unrecognised label also yields 0 through FirstOrDefault.
-        return Labels.Where(entry => string.Equals(entry.Family, family, StringComparison.Ordinal))
-                     .Select((entry, index) => (entry.Label, index))
-                     .Where(pair => string.Equals(pair.Label, label, StringComparison.Ordinal))
-                     .Select(pair => pair.index)
-                     .FirstOrDefault();
+        var labels = LabelsIn(FamilyOf(label));
+        // The rank is the label's index in that family's listing, which is table order, so
+        // reordering the table changes ranks. For example, "Opus 5" is 0, "Opus 4.8" is 1 and
+        // "Opus 4.7" is 2. An unrecognised label has an empty listing and also yields 0.
+        for (var rank = 0; rank < labels.Count; rank++)
+        {
+            if (string.Equals(labels[rank], label, StringComparison.Ordinal))
+            {
+                return rank;
+            }
+        }
+
+        return 0;
     }
+
+    /// <summary>
+    /// The display labels of one family in table order — newest first — which is the order
+    /// <see cref="VersionRankOf"/> counts in, so a label's index here is its rank. Empty for a
+    /// family the table does not know, including <see cref="Unknown"/>.
+    /// </summary>
+    public static IReadOnlyList<string> LabelsIn(string family) =>
+        Labels.Where(entry => string.Equals(entry.Family, family, StringComparison.Ordinal))
+              .Select(entry => entry.Label)
+              .ToArray();
 }
